When a player keeps trying to intercept a projectile that another peer owns, every call sends another network request, although the owning peer ignores repeats within 0.1 seconds of one it has accepted. That is wasted traffic. A caster should ask the same owner about the same projectile at most once per 0.1 seconds, still retry while the projectile survives, and ask at once when ownership moves. Held-back requests should not count in the profiler. The owner's memory of recent requests should also stop forgetting entries that are still in force when it reaches 256. Message format and local destruction stay unchanged.

TryBreak has two outcomes that finish the job on the spot and one that depends on somebody else. For a projectile owned by another peer it makes sure the RPC is registered, counts the call in SwordProfiler and invokes the routed RPC towards the owner. Nothing in that last step remembers that the same question was asked a moment ago.

The only pacing sits at the far end. Receive looks the projectile up in Last and returns if an earlier request set a time that has not passed yet. By then the message has already crossed the network, so the check spares the owner a second destroy but saves no traffic.

The sword technique effects code calls TryBreak with a player and a projectile, and it probably does so repeatedly while the effect covers that projectile. Until the destruction travels back, the projectile still exists on the asking peer and each call passes the same checks. The slower the connection, the longer that gap and the more duplicates go out, which is the wrong direction for a cost to grow.

Take a caster at 60 frames per second whose first call lands at time 10.00, with calls on every following frame. Today the calls at 10.00, 10.017, 10.033 and so on each send a request, about six in the first tenth of a second. With pacing at the sender, 10.00 sends, the following calls return early, and the next message goes out on the first call at or after 10.10, provided the projectile is still there.

I don't want to send once and then stay silent. The owner checks eligibility again with its own positions, so a first request can be refused because that peer sees an obstacle the caster does not. A refusal gives no answer, so the caster has to keep asking. An interval of 0.1 seconds keeps the retry alive and matches the wait the owner already applies after accepting a request. The price is that a retry which would have succeeded on the next frame can now come up to about a tenth of a second later, plus a frame. I accept that, and the first request is never delayed.

What identifies a repeat matters more than the interval. Keying on the projectile alone is tempting because Last does so, but it would let one caster's request silence another's. If effects for a remote player also run on this peer, a request on that player's behalf could hold back the local player's valid one. Including the caster id keeps them independent.

The owner belongs in the key as well. Ownership of a networked object can move, and a request sent to the previous owner is useless once it has. If the caster asks peer A at 10.00 and the projectile belongs to peer B at 10.05, the call at 10.05 forms a different key and goes out immediately. Without the peer id it would wait until 10.10 for no reason. Reading the owner id once and using it for both the key and the call also guarantees that the peer remembered is the peer asked.

Both ends then need the same thing: a table of keys with an end time, and a question that either claims the key or says it is still held. I prefer one small generic helper to a second hand-written copy of the lookup in Receive. The owner side keeps its projectile id key and its exact comparison, where a time strictly before the stored one is refused and a time equal to it is let through.

The shared helper also settles an awkward detail in Last. At 256 entries the table is emptied completely, including entries whose wait is still running. Suppose projectile P is accepted at 20.00 and held until 20.10, and a request for another projectile at 20.02 finds 256 entries. Everything is dropped, and a repeat for P at 20.05 passes the time check. On the owner this is probably harmless, since P has just been destroyed and the lookup fails earlier. On the sending side it would reopen the flood exactly when many projectiles are in the air.

So at 256 entries only those whose time has passed are removed. In the same example P keeps its 20.10 limit and the repeat at 20.05 is refused. If all 256 are still running, the table grows past that number for a moment, and each new key scans it again until some expire. Entries live for a tenth of a second, so the size is bounded by what arrives in that span, and I prefer a short scan to forgetting live entries. The keys to remove are collected in a list first because a dictionary should not be modified while it is being enumerated.

The order inside TryBreak needs care. Registration can detect a new router and clear the tables, so the claim has to come after it and after the null check on the router. Claiming earlier would either have the claim wiped or record a request that was never sent. The profiler count moves behind the claim, so it reflects messages that really leave; anyone reading that number will see it fall, which is the intended effect. Both tables are cleared with the router, as Last is today, so nothing remembered under one session holds back a request in the next.

The message itself stays as it is: same RPC name, same two ids in the same order. A peer without this pacing can therefore still talk to one that has it, in either direction. TryBreak keeps its signature and returns nothing, so the effects code needs no change. Its repeated calls become cheaper on the network, though each one still runs the eligibility test first.

For the key I write a small struct with its own equality, so lookups do not fall back on reflection-based comparison. I qualify System.IEquatable in place: importing the System namespace here would make the bare Object in the local destroy call ambiguous with the Unity type.

Tests should pin the helper's timing first: a key claimed at 10.00 is refused at 10.05 and accepted again once its limit is reached. They should then show that changing any one of caster, projectile or peer gives an independent claim, that reaching 256 entries drops expired keys while a live one stays refused, and that clearing frees every key. A two-peer check in the game is still worth doing to confirm that a refused first request is followed by a retry.

@@ -1,7 +1,8 @@
 /*
  * Destroys hostile projectiles near a player, across the network when needed. TryBreak destroys an
  * unnetworked or locally owned projectile at once, and otherwise sends an RPC to the projectile's
- * owner. On that owner, Receive re-resolves both objects, checks that the request came from the
+ * owner, repeating it at most every 0.1 seconds while the projectile survives. On that owner,
+ * Receive re-resolves both objects, checks that the request came from the
  * caster's owner, and reapplies Eligible. It then destroys the projectile only when the caster
  * uses a sword or polearm. A Game.Start patch registers the RPC, and TryBreak registers it again
  * if needed.
@@ -19,6 +20,10 @@
     {
         private const string RpcName = "MT_Weapons_InterceptProjectile";
         /// <summary>
+        /// Seconds for which one request holds back its repeats, on the sender and on the owner.
+        /// </summary>
+        private const double RepeatSeconds = 0.1;
+        /// <summary>
         /// Reads the projectile's private m_owner field, the character credited with firing it.
         /// </summary>
         private static readonly AccessTools.FieldRef<Projectile, Character> Owner =
@@ -26,11 +31,16 @@
         private static readonly int Obstacles = LayerMask.GetMask(
             "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         /// <summary>
-        /// Maps each projectile to the time before which further destroy requests are ignored. It
-        /// is cleared when a new router is registered and whenever it reaches 256 entries.
-        /// </summary>
-        private static readonly Dictionary<ZDOID, double> Last =
-            new Dictionary<ZDOID, double>();
+        /// Requests this peer sent recently. It is cleared when a new router is registered.
+        /// </summary>
+        private static readonly RepeatWindow<RequestKey> Sent =
+            new RepeatWindow<RequestKey>();
+        /// <summary>
+        /// Projectiles this peer destroyed on request recently. It is cleared when a new router is
+        /// registered.
+        /// </summary>
+        private static readonly RepeatWindow<ZDOID> Accepted =
+            new RepeatWindow<ZDOID>();
         private static ZRoutedRpc _router;
 
         internal static void Register()
@@ -38,11 +48,16 @@
             if (ZRoutedRpc.instance == null || _router == ZRoutedRpc.instance)
                 return;
             // Timestamps kept under the previous router are dropped along with it.
-            Last.Clear();
+            Sent.Clear();
+            Accepted.Clear();
             _router = ZRoutedRpc.instance;
             _router.Register<ZDOID, ZDOID>(RpcName, Receive);
         }
 
+        /// <summary>
+        /// Destroys the projectile, or asks its owner to. It may be called every frame: repeats of
+        /// a request that was just sent are held back, and later calls retry it.
+        /// </summary>
         internal static void TryBreak(Player player, Projectile projectile)
         {
             if (!Eligible(player, projectile))
@@ -64,11 +79,16 @@
             Register();
             if (_router == null)
                 return;
+            long owner = view.GetZDO().GetOwner();
+            // Claimed only after Register, which may clear the window.
+            RequestKey request = new RequestKey(player.GetZDOID(), view.GetZDO().m_uid, owner);
+            if (!Sent.TryEnter(request, Time.timeAsDouble))
+                return;
             SwordProfiler.CountRpc();
             // The request goes only to the peer owning the projectile and carries both ids so that
             // peer can check them again.
             _router.InvokeRoutedRPC(
-                view.GetZDO().GetOwner(),
+                owner,
                 RpcName,
                 player.GetZDOID(),
                 view.GetZDO().m_uid);
@@ -104,11 +124,8 @@
                     double now = Time.timeAsDouble;
                     // Repeated requests for one projectile within 0.1 seconds are ignored, so a
                     // second request 0.05 seconds after the first does nothing.
-                    if (Last.TryGetValue(projectileId, out double next) && now < next)
+                    if (!Accepted.TryEnter(projectileId, now))
                         return;
-                    if (Last.Count >= 256)
-                        Last.Clear();
-                    Last[projectileId] = now + 0.1;
                     ZNetScene.instance.Destroy(projectile.gameObject);
                     break;
             }
@@ -132,6 +149,66 @@
                        Obstacles,
                        QueryTriggerInteraction.Ignore);
         }
+
+        /// <summary>
+        /// Identifies a request by caster, projectile and the peer asked, so a projectile that
+        /// changes owner makes a new request.
+        /// </summary>
+        private struct RequestKey : System.IEquatable<RequestKey>
+        {
+            private readonly ZDOID _caster;
+            private readonly ZDOID _projectile;
+            private readonly long _peer;
+
+            internal RequestKey(ZDOID caster, ZDOID projectile, long peer)
+            {
+                _caster = caster;
+                _projectile = projectile;
+                _peer = peer;
+            }
+
+            public bool Equals(RequestKey other) =>
+                _peer == other._peer && _caster.Equals(other._caster) &&
+                _projectile.Equals(other._projectile);
+
+            public override bool Equals(object obj) => obj is RequestKey other && Equals(other);
+
+            public override int GetHashCode() =>
+                _caster.GetHashCode() ^ (_projectile.GetHashCode() * 397) ^ _peer.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lets each key through once per RepeatSeconds. Once it holds SweepCount keys, expired
+        /// ones are removed before another is added; keys still held back are never dropped.
+        /// </summary>
+        private sealed class RepeatWindow<TKey>
+        {
+            private const int SweepCount = 256;
+            private readonly Dictionary<TKey, double> _until = new Dictionary<TKey, double>();
+            private readonly List<TKey> _expired = new List<TKey>();
+
+            internal bool TryEnter(TKey key, double now)
+            {
+                if (_until.TryGetValue(key, out double until) && now < until)
+                    return false;
+                if (_until.Count >= SweepCount)
+                {
+                    foreach (KeyValuePair<TKey, double> entry in _until)
+                        if (entry.Value <= now)
+                            _expired.Add(entry.Key);
+                    foreach (TKey old in _expired)
+                        _until.Remove(old);
+                    _expired.Clear();
+                }
+                _until[key] = now + RepeatSeconds;
+                return true;
+            }
+
+            internal void Clear()
+            {
+                _until.Clear();
+            }
+        }
     }
 
     /// <summary>
